A zone that belongs to an output group can only show the online state of that group. Every zone sharing the group lights up together, so during commissioning nobody can tell from the online view which zone is actually driving the group output. Callers should be able to ask for the zone's own output state instead, on ADS and OPC controllers alike. Where a grouped zone's output mode offers no state of its own, it should keep showing the group. Calls that do not ask for this must read exactly what they read today.

The need sits in the default branch of both output overloads. There the first question is whether `OutputGroup` is set, and if it is, the zone is tied to a symbol of the form `GVL_<sequence>_IOs.o_xOutputGroup_<group>`. The comment in the ADS branch says what follows from that: all zones in the group show the same online state.

That is a sensible default, since the group symbol is what the sequence's IO list carries. It is a poor answer when someone wants to know why the group is on. With two or three zones behind one group, the online view says that at least one of them is probably active, but not which one.

The information is already reachable by name. In the else branch, a zone without a group gets a symbol chosen from its `OutputMode`: `Direct` uses `VirtualOutputFullyQualified` in its compliant form, and the three set/reset modes use `TempOutputVariable` under the sequence instance. A grouped zone has the same properties, but because the group check comes first, its mode is never looked at.

So I want a caller to be able to say that the zone's own output matters more than the group. I add a boolean parameter, `ownStateInGroup`, to both output overloads, defaulting to false. A call with two arguments keeps compiling and gets the group symbol as before. Since the signature grows, assemblies built against the old one need a rebuild, and code that passes the method as a two-parameter delegate would need a lambda. I consider that acceptable for a helper like this, though it is worth checking for such callers.

The alternative the code suggests is for the caller to clear `OutputGroup` before activating and restore it afterwards. That changes the zone's configuration only to influence a display, and anything that observes the property in the meantime sees a wrong value. Another is a setting on the zone itself, but which state to show is a matter for the view that asks, not for the zone definition, and it might end up in saved projects.

The ADS and OPC branches contain the same group and mode logic, differing only in the item they construct: `ItemAds` also receives `typeof(bool)`, while `ItemOpc` takes just the name. Adding the new condition twice would mean keeping two copies of a rule that has now become a little subtler. I therefore move the choice of name into one private method, `GetZoneOutputSymbol`, and let each overload create its own item type from the result. Both controllers then agree on the symbol for a given zone and option.

Take a set/reset zone in sequence `Line1` with a group whose compliant form is `Clamp`, and suppose its `TempOutputVariable` is `xTempOut3`. Under the present lines the symbol is `GVL_Line1_IOs.o_xOutputGroup_Clamp`, whatever the mode is. With the new lines and no extra argument it is the same string. With `ownStateInGroup` set to true it becomes `Line1.xTempOut3`, so a second zone in `Clamp` with its own temporary variable can show a different state.

A zone in the same sequence with an empty `OutputGroup` and mode `SetReset` gives `Line1.xTempOut3` today. The new method gives that for either value of the option, because without a group the mode is always consulted. The option therefore has no effect on ungrouped zones, and I say so in the parameter documentation rather than leave callers to wonder.

The case that needs care is an `OutputMode` outside the four handled values. Today the inner switch has no default, so an ungrouped zone of that kind simply gets no new `OutputVariable`. I keep that: the method returns null and the overload assigns nothing. I do not want to introduce a new exception or an invented symbol while adding a display option.

For a grouped zone with such a mode, the option must not make things worse. Today it reads the group symbol, and returning null merely because the caller asked for its own state would lose a working link. So when the mode yields no name, the method falls through to the group symbol. A true value means the zone's own state where there is one, and otherwise the group, which is also how I word the documentation.

I also keep evaluation lazy. The mode-based names are built only when there is no group or when the caller asks for the own state. A grouped zone may have no meaningful virtual output configured, and converting that name on a plain call could touch a value that today is never read. With the condition placed before the switch, the default path for grouped zones goes straight to the group symbol.

Only the default branch changes. The comment at the head of the OPC switch says the cross-sequence and error types are handled as in the ADS overload, and those cases stay apart from the group choice, so the option means nothing for them. The same comment also says the group and mode logic is "here", which stops being true once that logic moves, so I reword it to point at the shared method.

One thing still has to be checked outside this helper: that the PLC program really updates the per-zone variable when the zone is in a group. The set/reset zones very probably do, since their temporary output has to feed the group somehow. For `Direct` zones it depends on what the virtual output is, and if several zones in a group name the same one, they will still show the same state. The helper can only choose the right name; it cannot make those outputs distinct.

A test should pin the names rather than live values. For a grouped zone it should expect the group symbol without the option, the temporary variable with the option in each of the three set/reset modes, and the compliant virtual output in `Direct` mode. It should also show that the option changes nothing for an ungrouped zone and that a grouped zone with an unhandled mode keeps the group symbol. Running the same table through the ADS and OPC overloads confirms that they stay in step, as far as the items expose the name they were given.

@@ -18,7 +18,13 @@
         /// </summary>
         /// <param name="controller">Connect with this controller.</param>
         /// <param name="zoneOut"></param>
-        public static ItemVariable? ActivateOnlineStateZoneOutput(AdsController controller, IBridelorCreatorZoneOut zoneOut)
+        /// <param name="ownStateInGroup">
+        ///     True to read the zone's own output although the zone belongs to an output group. If its output mode has no
+        ///     state of its own, the group is read as by default. Has no effect on zones without a group.
+        /// </param>
+        public static ItemVariable? ActivateOnlineStateZoneOutput(AdsController controller,
+                                                                  IBridelorCreatorZoneOut zoneOut,
+                                                                  bool ownStateInGroup = false)
         {
             // The interface alone does not expose SystemZoneType, ParentSequence,
             // CrossSequenceVariable or TempOutputVariable, so the zone is also viewed as its base
@@ -51,37 +57,12 @@
                         break;
 
                     default:
-                        // Zones that share an output group read one group symbol in the sequence's
-                        // IO list, so all of them show the same online state.
-                        if (!string.IsNullOrEmpty(zoneOut.OutputGroup))
+                        // Without a symbol for the output mode, OutputVariable keeps its previous
+                        // value.
+                        string? symbol = GetZoneOutputSymbol(zoneOut, zone, ownStateInGroup);
+                        if (symbol != null)
                         {
-                            // For example, with NamePlcOpenCompliant "Line1" and a group whose
-                            // compliant form is "Clamp", the symbol is
-                            // GVL_Line1_IOs.o_xOutputGroup_Clamp.
-                            string arrayName =
-                                $@"GVL_{zone.ParentSequence.NamePlcOpenCompliant}_IOs.o_xOutputGroup_{zoneOut.OutputGroup.ToPlcOpenCompliantString()}";
-                            zoneOut.OutputVariable = new ItemAds(controller, arrayName, typeof(bool));
-                        }
-
-                        else
-                        {
-                            // The group check runs first, so OutputMode only matters for zones
-                            // without a group.
-                            switch (zoneOut.OutputMode)
-                            {
-                                case BridelorCreatorZoneSignalMode.Direct:
-                                    zoneOut.OutputVariable = new ItemAds(controller, zoneOut.VirtualOutputFullyQualified.ToPlcOpenCompliantString(), typeof(bool));
-                                    break;
-
-                                // The set/reset modes read the temporary output variable inside
-                                // the sequence instance, not the virtual output itself.
-                                case BridelorCreatorZoneSignalMode.SetReset:
-                                case BridelorCreatorZoneSignalMode.SetResetTriggerFall:
-                                case BridelorCreatorZoneSignalMode.SetResetTriggerRise:
-
-                                    zoneOut.OutputVariable = new ItemAds(controller, $"{zone.ParentSequence.NamePlcOpenCompliant}.{zone.TempOutputVariable}", typeof(bool));
-                                    break;
-                            }
+                            zoneOut.OutputVariable = new ItemAds(controller, symbol, typeof(bool));
                         }
 
                         break;
@@ -156,15 +137,20 @@
         /// </summary>
         /// <param name="controller">Connect with this controller.</param>
         /// <param name="zoneOut"></param>
+        /// <param name="ownStateInGroup">
+        ///     True to read the zone's own output although the zone belongs to an output group. If its output mode has no
+        ///     state of its own, the group is read as by default. Has no effect on zones without a group.
+        /// </param>
         public static ItemVariable? ActivateOnlineStateZoneOutput(OpcController controller,
-                                                                  IBridelorCreatorZoneOut zoneOut)
+                                                                  IBridelorCreatorZoneOut zoneOut,
+                                                                  bool ownStateInGroup = false)
         {
             var zone = zoneOut as BridelorCreatorZoneBase;
 
             if (controller != null)
             {
                 // The cross-sequence and error types are handled as in the ADS overload; all other
-                // system zone types go through the group and mode logic here.
+                // system zone types get their symbol from GetZoneOutputSymbol, also as on ADS.
                 switch (zone.SystemZoneType)
                 {
                     case BridelorCreatorSystemZoneType.Notification:
@@ -180,29 +166,12 @@
                         break;
 
                     default:
-                        if (!string.IsNullOrEmpty(zoneOut.OutputGroup))
+                        string? symbol = GetZoneOutputSymbol(zoneOut, zone, ownStateInGroup);
+                        if (symbol != null)
                         {
-                            string arrayName = $@"GVL_{zone.ParentSequence.NamePlcOpenCompliant}_IOs.o_xOutputGroup_{zoneOut.OutputGroup.ToPlcOpenCompliantString()}";
                             // ItemOpc takes only the node name. The boolean type given to ItemAds
                             // is not passed here.
-                            zoneOut.OutputVariable = new ItemOpc(controller, arrayName);
-
-                        }
-
-                        else
-                        {
-                            switch (zoneOut.OutputMode)
-                            {
-                                case BridelorCreatorZoneSignalMode.Direct:
-                                    zoneOut.OutputVariable = new ItemOpc(controller, zoneOut.VirtualOutputFullyQualified.ToPlcOpenCompliantString());
-                                    break;
-
-                                case BridelorCreatorZoneSignalMode.SetReset:
-                                case BridelorCreatorZoneSignalMode.SetResetTriggerFall:
-                                case BridelorCreatorZoneSignalMode.SetResetTriggerRise:
-                                    zoneOut.OutputVariable = new ItemOpc(controller, $"{zone.ParentSequence.NamePlcOpenCompliant}.{zone.TempOutputVariable}");
-                                    break;
-                            }
+                            zoneOut.OutputVariable = new ItemOpc(controller, symbol);
                         }
 
                         break;
@@ -266,5 +235,48 @@
             return null;
         }
 
+        /// <summary>
+        ///     Builds the symbol name of a zone output from its output group and output mode.<br />Returns null if the zone has
+        ///     no group and its output mode has no symbol.
+        /// </summary>
+        /// <param name="zoneOut"></param>
+        /// <param name="zone">The same zone, viewed as its base class.</param>
+        /// <param name="ownStateInGroup">Prefer the zone's own output to the symbol of its group.</param>
+        private static string? GetZoneOutputSymbol(IBridelorCreatorZoneOut zoneOut,
+                                                   BridelorCreatorZoneBase zone,
+                                                   bool ownStateInGroup)
+        {
+            bool isGrouped = !string.IsNullOrEmpty(zoneOut.OutputGroup);
+
+            // OutputMode only matters for zones without a group, or if the caller asks for the
+            // zone's own state.
+            if (!isGrouped || ownStateInGroup)
+            {
+                switch (zoneOut.OutputMode)
+                {
+                    case BridelorCreatorZoneSignalMode.Direct:
+                        return zoneOut.VirtualOutputFullyQualified.ToPlcOpenCompliantString();
+
+                    // The set/reset modes read the temporary output variable inside the sequence
+                    // instance, not the virtual output itself.
+                    case BridelorCreatorZoneSignalMode.SetReset:
+                    case BridelorCreatorZoneSignalMode.SetResetTriggerFall:
+                    case BridelorCreatorZoneSignalMode.SetResetTriggerRise:
+                        return $"{zone.ParentSequence.NamePlcOpenCompliant}.{zone.TempOutputVariable}";
+                }
+            }
+
+            if (!isGrouped)
+            {
+                return null;
+            }
+
+            // Zones that share an output group read one group symbol in the sequence's IO list, so
+            // all of them show the same online state. For example, with NamePlcOpenCompliant
+            // "Line1" and a group whose compliant form is "Clamp", the symbol is
+            // GVL_Line1_IOs.o_xOutputGroup_Clamp.
+            return $@"GVL_{zone.ParentSequence.NamePlcOpenCompliant}_IOs.o_xOutputGroup_{zoneOut.OutputGroup.ToPlcOpenCompliantString()}";
+        }
+
     }
 }
